When the final boss removes one of its enemies by starting that enemy's death fade directly, the enemy is not marked dead. It keeps chasing and attacking during the fade, spawners probably never see it as killed, and a running hit flash can put the opaque look back over the fade.

Today only TakeDamage sets Dead, fires the "Die" animator trigger and calls StopAllCoroutines before it starts Die. LastBoss takes another route: it starts Die on an enemy directly. In that case Die removes the colliders, switches the renderers to the transparent shader and fades them over 33 frames, but Dead stays false for the whole fade. Update keeps running because its Dead check never trips. AttackTimer keeps growing, so AttackPlayer can fire, and MovePosition keeps pulling the enemy toward the player while it disappears. Spawner and BossSpawner judge a kill by reading Dead, so they probably miss an enemy removed this way, even after the object is destroyed. Also, no StopAllCoroutines runs on this route, so a Blink that is already running goes on. On its next 0.05 s step it assigns either the shared flash material or the stored originals, which replaces the transparent materials Die just put on.

I want Die to mark the enemy as dead as soon as it starts. Code in an iterator runs up to its first yield when StartCoroutine is called, so Dead becomes true at once. I guard this with !Dead, so the TakeDamage route does not fire "Die" a second time. I don't call StopAllCoroutines inside Die. When TakeDamage starts Die, it runs on this same component, and that call would cancel Die itself. Instead, Blink checks Dead after each wait. It then clears isBlinking and quits without restoring the old materials, because those would cover the fade.

bigBoss.EnemyDied stays only in TakeDamage. A minion that the boss removes itself should probably not count as a kill against the boss.

Example: a minion is at step 3 of a Blink and has AttackTimer just under AttackSpeed when LastBoss starts its Die. With the current code, the next frame resets the timer and calls AttackPlayer, and Blink writes the stored materials back over the transparent ones. With the change, Update returns early on Dead and Blink stops at its next wakeup, so the fade plays out untouched. A test should start Die from outside and assert that Dead is true right away, that AttackPlayer is no longer called, and that the renderers keep the transparent shader while a Blink was running.

@@ -216,6 +216,19 @@
     //mort de l'ennemi
     public virtual IEnumerator Die()
     {
+        // LastBoss starts this coroutine directly, without going through TakeDamage, so the
+        // enemy is marked dead here too: Update stops chasing and attacking, and spawners
+        // checking Dead see the kill.
+        if (!Dead)
+        {
+            Dead = true;
+
+            if (animator != null)
+            {
+                animator.SetTrigger("Die");
+            }
+        }
+
         SoundManager.Instance.PlaySound("RobotDeath");
 
         //on détruit les collisions
@@ -281,6 +294,14 @@
                 rend.material = next == old ? olds[rend] : next;
 
             yield return new WaitForSeconds(0.05f);
+
+            // A death started outside TakeDamage does not stop this coroutine, so it must not
+            // put the opaque materials back over the fading ones.
+            if (Dead)
+            {
+                isBlinking = false;
+                yield break;
+            }
         }
 
         foreach (MeshRenderer rend in GetComponentsInChildren<MeshRenderer>())
